The tutorial finger is lost as soon as its target leaves the view. A target past the side of the screen takes the finger off the canvas with it, and a target behind the camera hides the finger, so the player gets no hint where to look.

Please add an inspector option that keeps the finger at the canvas edge, on the target's side, with an adjustable margin and an optional arrow that points towards the target. While the target is in view, the finger must stay exactly on it. The option is off by default, so existing scenes behave as they do today.

FingerFollow projects the target into screen pixels, converts the result into canvas units, and places the finger there. Nothing limits that position to the canvas. If the target is in front of the camera but past the side of the screen, the finger simply follows it out of sight. If screenPos.z is negative, the finger object is switched off, although its position is still updated. In both cases the player loses the hint at the moment when it is most useful.

The tutorial scene points the finger at a gift and shows the text "Tap on the gift", so the player has to find an object in the world first. If the gift is outside the view, that text is probably off the screen or hidden too, because it appears to travel with the finger. A finger that waits at the edge on the correct side tells the player which way to turn.

I make this an inspector option, m_KeepFingerOnScreen, and leave it false. Some scenes may rely on the finger disappearing when its target is behind the camera. The scene also calls SetFingerTarget with only a transform, and an inspector value lets a designer turn the behaviour on without any change to that call. An extra parameter on SetFingerTarget would also work, but no present caller would benefit until it was changed.

The simplest implementation would clamp x and y separately with Mathf.Clamp. I decide against it because it distorts the direction: a target far to the right and slightly above would end up in the upper right corner whenever both coordinates are out of range. Instead I take the offset from the canvas centre to the target and scale it until it touches a rectangle inset by the margin. The finger then lies on the line from the centre to the target, and the arrow can use the same offset for its angle.

Targets behind the camera need one correction first. A perspective projection divides by depth, so a negative depth flips both coordinates around the screen centre. A target behind the camera and to its right therefore projects to the left half. If I used that point as it is, the finger would send the player the wrong way, so I negate the offset in that case. An orthographic camera does not divide by depth and does not flip anything, so the negation depends on m_CameraForFinger.orthographic.

This correction also keeps the motion continuous. As a target on the right moves from just in front of the camera plane to just behind it, the raw x offset jumps from a very large positive value to a very large negative one. After the negation, both offsets point to the right, so the finger stays on the right edge instead of jumping across the canvas.

Take a reference resolution of 1920x1080, a 1280x720 camera and a margin of 120 on both axes. Both ratios are 1.5, and the canvas centre is (960, -540). A target in front of the camera at pixel (1600, 360) converts to (2400, -540), which the present code uses although the canvas is only 1920 wide. With the option on, the offset is (1440, 0) and the horizontal extent is 840. The finger therefore lands at (1800, -540), and the arrow angle is 0 degrees.

Now take a target behind a perspective camera that projects to pixel (320, 360) with z equal to -5. It converts to (480, -540), and today the finger is switched off because z is below zero. With the option on, the offset (-480, 0) becomes (480, 0) and is scaled by 1.75. The finger is again at (1800, -540), on the right, which is the side where the target really is.

The margin applies only when the target is out of view. A visible target at pixel (1240, 360) converts to (1860, -540), which is closer to the edge than the margin, yet I return that point unchanged. The finger marks the place to tap, so moving it off a visible object would be worse than a small jump when the target leaves the view. That jump is roughly the size of the margin, and I accept it.

The order inside FingerFollow matters. The condition that mirrors the finger text compares screenPos.x with m_HalfWidth, so the edge position has to be calculated before that comparison. In the second example the raw x of 480 would count as the left half, while the finger actually stands at 1800. With the corrected position, the text moves to the half away from the finger, as the comment there intends.

Two degenerate inputs need care. A target directly behind the camera has almost no offset, so it has no direction to scale. When the offset is shorter than one canvas unit, I use straight down, which gives a stable position at the bottom edge. A margin larger than half the canvas would make an extent zero or negative, so Start keeps each extent at 1 or more. A component of zero puts no limit on the scale, and the other component decides it.

The arrow is a separate RectTransform and may be left empty, because existing prefabs have nothing to assign. I expect it to be a child of the finger, so that it moves and disappears with the finger, and to be drawn pointing right, which makes the Atan2 angle usable directly. I do not rotate the finger itself. It is animated, and the text is probably attached to it, so a rotation would turn the text as well. HideFinger also hides the arrow, so an old direction is not left over for the next target.

The half height and the extents belong in Start, next to m_HalfWidth, because they derive from the same stretched reference size. The consequence is that a margin changed in the inspector during play has no effect until the component starts again. That matches how the ratios already work, and I prefer it to a second place that derives canvas measurements.

A test should first pin the default: with the option off, a negative z still hides the finger, and pixel (1600, 360) still gives x = 2400. With the option on, it should check both worked examples, the untouched point at 1860, and a target exactly on the canvas border, which counts as in view. It should also cover an orthographic camera with the target behind it, a target straight behind a perspective camera, an oversized margin and an unassigned arrow. Finally, it should check that the arrow disappears when the target comes back into view.

@@ -3,7 +3,8 @@
  * finger over a world transform. Blocking entries pause the game, blur the main camera and ignore
  * the close button until a timer runs Unblock. Closing turns every entry off, unpauses, unblurs
  * and raises ClickInTutor. Start turns camera pixels into canvas units, and FingerFollow uses this
- * every frame while a finger target is set.
+ * every frame while a finger target is set. With m_KeepFingerOnScreen set, the finger of a target
+ * outside the view waits at the edge of the canvas, on the side where the target is.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,22 @@
     [SerializeField] private TutorialObject[] m_Tutorials;
     [SerializeField] private RectTransform m_AnimatedFinger;
     [SerializeField] private Text m_FingerText;
+    /// <summary>
+    /// When set, a target outside the view or behind the camera keeps the finger at the edge of
+    /// the canvas. When not set, the finger leaves the canvas with the target, and is hidden
+    /// while the target is behind the camera.
+    /// </summary>
+    [SerializeField] private bool m_KeepFingerOnScreen = false;
+    /// <summary>
+    /// Distance in canvas units between the canvas border and a finger that waits at the edge.
+    /// It is read once, in Start.
+    /// </summary>
+    [SerializeField] private Vector2 m_EdgeMargin = new Vector2(120f, 120f);
+    /// <summary>
+    /// Optional arrow shown only while the finger waits at the edge. It should be a child of the
+    /// finger, so that it moves and is hidden with it, and be drawn pointing to the right.
+    /// </summary>
+    [SerializeField] private RectTransform m_EdgeArrow;
 
     public event Action ClickInTutor;
 
@@ -38,6 +55,11 @@
     private float m_BaseRatio;
     private float m_CurrentRatio;
     private float m_HalfWidth;
+    private float m_HalfHeight;
+    /// <summary>
+    /// Half size of the rectangle on which a finger at the edge is placed.
+    /// </summary>
+    private Vector2 m_EdgeExtents;
     private Transform m_FingerTarget;
     private Camera m_CameraForFinger;
     public Transform target;
@@ -94,6 +116,7 @@
 
     public void HideFinger() {
         m_AnimatedFinger.gameObject.SetActive(false);
+        HideEdgeArrow();
         m_FingerTarget = null;
         m_FingerText.text = string.Empty;
     }
@@ -105,9 +128,10 @@
 
     private void FingerFollow() {
         Vector3 screenPos = m_CameraForFinger.WorldToScreenPoint(m_FingerTarget.position);
-        // A negative z means the target is behind the camera. The finger is hidden, but its
-        // position is still updated below.
-        if (screenPos.z < 0f) {
+        // A negative z means the target is behind the camera. Unless m_KeepFingerOnScreen is set,
+        // the finger is hidden then, but its position is still updated below.
+        bool behind = screenPos.z < 0f;
+        if (behind && !m_KeepFingerOnScreen) {
             if (m_AnimatedFinger.gameObject.activeSelf)
                 m_AnimatedFinger.gameObject.SetActive(false);
         }
@@ -120,6 +144,10 @@
         // (960, -540).
         screenPos.x *= m_RatioResolutions.x;
         screenPos.y = screenPos.y * m_RatioResolutions.y - m_BaseScreenSize.y;
+        // This comes before the text check, so that the text follows the side on which the finger
+        // is really shown.
+        if (m_KeepFingerOnScreen)
+            screenPos = KeepOnCanvas(screenPos, behind);
         // When the finger crosses the middle of the canvas, the text's x is mirrored so the text
         // sits on the half away from the finger.
         if ((screenPos.x < m_HalfWidth && m_TextOnLeft) || (screenPos.x >= m_HalfWidth && !m_TextOnLeft)) {
@@ -129,6 +157,57 @@
             m_TextRectTransform.anchoredPosition = pos;
         }
         m_AnimatedFinger.anchoredPosition = screenPos;
+    }
+
+    /// <summary>
+    /// Takes and returns a point in canvas units, with y running from 0 at the top down to minus
+    /// the canvas height. A point in view is returned unchanged; any other point is moved along
+    /// the line to the canvas centre until it lies on the edge rectangle.
+    /// </summary>
+    private Vector2 KeepOnCanvas(Vector2 point, bool behind) {
+        Vector2 center = new Vector2(m_HalfWidth, -m_HalfHeight);
+        Vector2 offset = point - center;
+        bool inView = !behind
+            && Mathf.Abs(offset.x) <= m_HalfWidth
+            && Mathf.Abs(offset.y) <= m_HalfHeight;
+        if (inView) {
+            HideEdgeArrow();
+            return point;
+        }
+        // A perspective camera mirrors points behind it around the screen centre, so the offset
+        // is turned back to the side where the target really is.
+        if (behind && !m_CameraForFinger.orthographic)
+            offset = -offset;
+        // A target straight behind the camera has no direction; the finger goes to the bottom.
+        if (offset.sqrMagnitude < 1f)
+            offset = new Vector2(0f, -1f);
+        ShowEdgeArrow(offset);
+        // The smaller scale belongs to the side of the rectangle that is reached first.
+        float scale = Mathf.Min(
+            ScaleToEdge(offset.x, m_EdgeExtents.x),
+            ScaleToEdge(offset.y, m_EdgeExtents.y));
+        return center + offset * scale;
+    }
+
+    private static float ScaleToEdge(float component, float extent) {
+        // A zero component never reaches its side, so it must not limit the scale.
+        if (component == 0f)
+            return float.PositiveInfinity;
+        return extent / Mathf.Abs(component);
+    }
+
+    private void ShowEdgeArrow(Vector2 direction) {
+        if (m_EdgeArrow == null)
+            return;
+        if (!m_EdgeArrow.gameObject.activeSelf)
+            m_EdgeArrow.gameObject.SetActive(true);
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        m_EdgeArrow.localRotation = Quaternion.Euler(0f, 0f, angle);
+    }
+
+    private void HideEdgeArrow() {
+        if (m_EdgeArrow != null && m_EdgeArrow.gameObject.activeSelf)
+            m_EdgeArrow.gameObject.SetActive(false);
     }
 
     protected override void OnAwake() {
@@ -152,6 +231,11 @@
         // camera gives a width of 2400 and a half width of 1200.
         m_BaseScreenSize.x *= m_CurrentRatio / m_BaseRatio;
         m_HalfWidth = m_BaseScreenSize.x / 2;
+        m_HalfHeight = m_BaseScreenSize.y / 2;
+        // A margin larger than half the canvas would turn the edge rectangle inside out, so each
+        // extent is kept at 1 or more.
+        m_EdgeExtents.x = Mathf.Max(m_HalfWidth - m_EdgeMargin.x, 1f);
+        m_EdgeExtents.y = Mathf.Max(m_HalfHeight - m_EdgeMargin.y, 1f);
         m_RatioResolutions.x = m_BaseScreenSize.x / m_CurrentScreenSize.x;
         m_RatioResolutions.y = m_BaseScreenSize.y / m_CurrentScreenSize.y;
     }
